Page content parsing fails outright when a section record follows the measurements, even though the section itself is well formed. Some report output may place sections after the measurements. I want an opt-in way to accept such pages, keeping those sections in document order alongside the others. The strict order must stay the default so that existing parsing is unchanged.

Today `Read` takes an optional start `PageLayout`, then a `while (!rr.Eof)` loop that keeps reading `Section` records as long as the look-ahead byte equals `c_Section`. After that comes the measurements block, which accepts either `c_Measurements` directly or a 0xff separator followed by it. Once the measurements are read, the next byte may only be `c_PageLayout` or `c_ReportElementEnd`. Anything else throws `RplParsingException`, and the comment there names a section after the measurements as such a case. The parser is strict by design, but it has no way to be lenient when the input is otherwise sound.

I want a switch that, when on, reads any run of sections right after the measurements. They go into `Sections` and `Children` in the order they appear. `RplReader.ReadPage` builds the page with `new PageContent_10_6()` and reads it straight away, so a caller has no chance to set an instance field before `Read` runs. The option therefore has to be a public static field, `AllowSectionsAfterMeasurements`, defaulting to false. Another way would be to keep parsing sections in a loop anywhere before the element end. That would loosen the order in more places than needed and would accept pages the format never produces.

The section loop would appear twice, so I pull it into a private `ReadSections(rr, type)` helper that returns the new look-ahead byte. The first loop becomes a call to it. The old loop was `while (!rr.Eof)` with an inner `if (type == c_Section)` and a `break` otherwise. That is the same as `while (!rr.Eof && type == c_Section)`, so the helper keeps the current behaviour exactly, including the Eof check made before each section. The second call goes inside the measurements block after its `type = rr.ReadByte()`, guarded by the flag. Sections are only accepted after measurements that were actually read. Without measurements, the first loop has already consumed every leading section, so there is nothing more to allow. The comment before the final `c_ReportElementEnd` check has to say that the rejection only applies while the option is off.

Take a page of start layout, one section, 0xff, measurements, a second section, then the element end. Under the present lines the byte after the measurements is `c_Section`. It is neither `c_PageLayout` nor `c_ReportElementEnd`, so `Read` throws. With the option off, the new lines do the same. With it on, the second section is read, `Sections` holds two entries, `Children` lists layout, section, measurements, section in that order, and `End` is read normally. A page with sections only before the measurements parses the same way whether the flag is on or off.

A test should check three things. With the flag off, a trailing section still throws. With it on, the trailing section lands after `Measurements` in `Children`. An end `PageLayout` after trailing sections is still picked up as `PageLayoutEnd`. The test must reset the static flag afterwards, because it is process-wide.

@@ -25,6 +25,27 @@
 
 		public List<Section> Sections = new List<Section>();
 
+		// When true, sections that follow the measurements are read and added to Sections and
+		// Children in document order instead of failing the parse. The default keeps the strict
+		// order. The flag is static because RplReader creates and reads pages itself.
+		public static bool AllowSectionsAfterMeasurements = false;
+
+		// Reads consecutive sections while the look-ahead byte is a section code and returns
+		// the byte that follows them.
+		private byte ReadSections(RplReader rr, byte type)
+		{
+			while (!rr.Eof && type == c_Section)
+			{
+				Section sec = new Section();
+				sec.RecType = type;
+				sec.ReadRec(rr);
+				Sections.Add(sec);
+				Children.Add(sec);
+				type = rr.ReadByte();
+			}
+			return type;
+		}
+
 		protected override void Read(RplReader rr)
 		{
 			// The look-ahead byte in type is carried from step to step. Each branch that consumes
@@ -38,22 +59,7 @@
 				Children.Add(PageLayoutStart);
 				type = rr.ReadByte();
 			}
-			while (!rr.Eof)
-			{
-				if (type == c_Section)
-				{
-					Section sec = new Section();
-					sec.RecType = type;
-					sec.ReadRec(rr);
-					Sections.Add(sec);
-					Children.Add(sec);
-					type = rr.ReadByte();
-				}
-				else
-				{
-					break;
-				}
-			}
+			type = ReadSections(rr, type);
 			// Measurements may come directly or after a 0xff separator. A 0xff followed by any
 			// other code throws.
 			if (type == 0xff || type == c_Measurements)
@@ -71,6 +77,10 @@
 				Measurements.ReadRec(rr);
 				Children.Add(Measurements);
 				type = rr.ReadByte();
+				if (AllowSectionsAfterMeasurements)
+				{
+					type = ReadSections(rr, type);
+				}
 			}
 			if (type == c_PageLayout)
 			{
@@ -80,8 +90,8 @@
 				Children.Add(PageLayoutEnd);
 				type = rr.ReadByte();
 			}
-			// Any other byte at this point, such as a section that appears after the measurements,
-			// fails parsing.
+			// Any other byte at this point, such as a section that appears after the measurements
+			// while AllowSectionsAfterMeasurements is off, fails parsing.
 			if (type != c_ReportElementEnd)
 			{
 				throw new RplParsingException();
